The landing page dialog is meant to stop two entries from using the same URL, but it only notices when the text matches character for character. The same address with a capitalised host, an explicit default port, a missing slash after the host or a stray space is saved as a second entry, leaving two entries for one address. Such spellings should be refused as duplicates, and surrounding spaces should not be stored. The warning should show the URL of the clashing entry, and the user should get a hint of the clash on leaving the URL box, before pressing OK.

The duplicate check in Validate walks landingPages, skips the entry being edited by reference, and compares lp.Url with textBoxURL.Text by plain string equality. That is a test of spelling, while the purpose of the check is to keep two entries from claiming one address. A URL has several spellings that lead to the same place, so the test misses precisely the duplicates that a person is least likely to spot by eye.

A concrete case: another entry holds http://localhost/ and the user types HTTP://LOCALHOST:80 into the box. Under the present comparison the two strings differ, the loop finds nothing and the duplicate warning never appears. If both are reduced to a common form first, each becomes http://localhost/, the strings match and the save is refused. Typing http://localhost/ itself is refused today and has to stay refused, which holds because equal text always reduces to equal text.

For the common form I want System.Uri rather than string handling of my own. Parsing with Uri.TryCreate and reading AbsoluteUri lowers the case of scheme and host, drops a default port and gives a bare host its slash. Writing those rules by hand would mean splitting the host from the path, knowing default ports and getting each of them right. The class library already does this, and the only cost is a using directive for System.

A tempting shortcut is a case-insensitive string comparison on the existing line. It handles the capitalised host, but it misses the port and the slash, and it goes wrong in the other direction: paths can be case-sensitive on a server, so /Offer and /offer may be two real pages. Refusing a legitimate entry is worse than missing a duplicate, so path case has to keep counting.

Another shortcut is to compare two Uri objects directly. Uri equality leaves the fragment out, so two addresses differing only after the # sign would suddenly clash although they are accepted today. I compare the AbsoluteUri strings instead, which keeps the fragment. This is subtle enough that GetComparableUrl carries a comment about it, otherwise someone will simplify it later and change the behaviour without noticing.

I keep the rule conservative elsewhere too. The http and https forms of an address stay distinct, a trailing slash on a deeper path stays significant, and the order of query parameters still matters. Whether those variants reach the same content depends on the server, and the dialog has no way of knowing. What Uri normalises by itself is about the syntax of an address, and that is the right limit for a check that blocks saving.

Stored entries may hold text that does not parse as an absolute URL. For those, GetComparableUrl returns the text as it is, so they can clash only with identical text, exactly as now. TryCreate reports failure for a missing string instead of throwing, so an entry without a URL passes through as null and matches nothing typed in the box. The loop therefore gains no new way to fail on odd data.

Surrounding spaces need separate treatment. Uri ignores them when parsing, so the comparison copes, but ReadFromControls stores textBoxURL.Text as it stands, and a space that survives the URL check would be saved with it. Trimming the box before the check in Validate settles both, since the text that is checked is then the text that is stored. Doing it only when the box loses focus is not enough, because OK can probably be triggered from the keyboard while the cursor is still in the box.

Once differently spelled addresses count as duplicates, the present message becomes puzzling: the user is told the URL is taken, looks through the entries and finds no such text. So the warning has to name the entry that clashes. FindDuplicate returns the first clashing entry in list order instead of a yes or no, and GetDuplicateMessage puts that entry's Url beneath the existing duplicate text. This reuses the text resource already there, so nothing new needs translating.

The same lookup can serve the moment the user leaves the box. The LostFocus handler already runs the URL check and ignores its result, so it is the natural spot for an early hint. A message box there would be intrusive, and would even appear when the user is on the way to Cancel. A tooltip on the URL box is quiet, blocks nothing and can carry the same text as the warning. I ask for the lookup only when the URL check passes, so an invalid address is not also judged as a duplicate.

A tooltip brings some state with it. The box may already have one, from its markup or possibly from the URL check, so I remember whatever is there just before overwriting it and put it back when the hint goes. The flag duplicateHintShown keeps a repeated call from remembering the hint itself as the earlier tooltip. The hint describes the text as it was when the box was left, so it is cleared when the box gets focus again, and the next departure decides afresh.

The GotFocus handler is attached in the constructor, right after InitializeComponent, since that is when the box exists. The constructor's signature stays as it is, and so do the Show overloads. The landing page list box calls Show with its item, its Items, its Session and itself, and needs no adjustment. Passing the full list remains fine, because the edited entry is still skipped by reference and can keep its own URL, respelled or not.

One consequence deserves saying openly. If a list already holds two spellings of one address, opening either entry and pressing OK is now refused until one of them changes, even when only the page was altered. Identical pairs already behave like that, and the conflict is real, so I prefer the same answer for both over an exception for old data. Cancelling remains possible, and the warning now says which entry to look at.

Tests should pin down the comparison in both directions. Against http://localhost/, the spellings with a capitalised host, with port 80, without the slash and with surrounding spaces must all clash, while https, another port, a different path case and an added fragment must not. Beyond that, an entry must be able to keep its own address, a saved URL must carry no outer spaces, and the tooltip that was on the box must return when focus does.

@@ -4,7 +4,12 @@
  * the window loads. They are copied back only after OK passes validation, so closing the window
  * any other way leaves the entry unchanged. Each Show overload builds the window, runs it modally
  * and reports true only when OK was accepted.
+ *
+ * Two entries clash when their URLs are spellings of the same address, not only when the text is
+ * identical. A clash blocks OK, and is already hinted at in the tooltip of the URL box once the
+ * box has been left.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +23,10 @@
 		NGLandingPage landingPage;
 		IEnumerable<NGLandingPage> landingPages;
 
+		// While the URL box shows the duplicate hint, the tooltip it had before is kept here.
+		bool duplicateHintShown;
+		object toolTipBeforeHint;
+
 		public WindowEditLandingPage(NGLandingPage landingPage, IEnumerable<NGLandingPage> landingPages, NGSession session)
 		{
 			this.landingPage = landingPage;
@@ -28,6 +37,8 @@
 			Session = session;
 
 			InitializeComponent();
+
+			textBoxURL.GotFocus += TextBoxURL_GotFocus;
 		}
 
 		[System.ComponentModel.Category("Common Properties")]
@@ -77,6 +88,36 @@
 			return false;
 		}
 
+		// Reduces a URL to the form in which two entries are compared. Uri lowers the case of scheme
+		// and host, drops the default port and adds the slash after a bare host; path case, query and
+		// fragment still count. The strings are compared, not the Uri objects, because Uri equality
+		// ignores the fragment.
+		static string GetComparableUrl(string url)
+		{
+			Uri uri;
+
+			if (Uri.TryCreate(url, UriKind.Absolute, out uri))
+				return uri.AbsoluteUri;
+
+			// Text that is not an absolute URL clashes only with identical text.
+			return url;
+		}
+
+		// Returns the first other entry with the same address, or null if there is none. The entry
+		// being edited is skipped by reference, so it may keep its own URL.
+		NGLandingPage FindDuplicate(string url)
+		{
+			string comparableUrl = GetComparableUrl(url);
+
+			foreach (NGLandingPage lp in landingPages)
+			{
+				if (lp != landingPage && GetComparableUrl(lp.Url) == comparableUrl)
+					return lp;
+			}
+
+			return null;
+		}
+
 		void WriteToControls()
 		{
 			textBoxURL.Text = landingPage.Url;
@@ -84,6 +125,33 @@
 			pageSelector.ObjectUID = landingPage.ObjectUID;
 		}
 
+		// The clashing entry may be spelled differently from the typed URL, so its own URL is shown.
+		string GetDuplicateMessage(NGLandingPage duplicate)
+		{
+			return (string)Resources["duplicate"] + Environment.NewLine + Environment.NewLine + duplicate.Url;
+		}
+
+		void ShowDuplicateHint(NGLandingPage duplicate)
+		{
+			if (!duplicateHintShown)
+			{
+				toolTipBeforeHint = textBoxURL.ToolTip;
+				duplicateHintShown = true;
+			}
+
+			textBoxURL.ToolTip = GetDuplicateMessage(duplicate);
+		}
+
+		void ClearDuplicateHint()
+		{
+			if (duplicateHintShown)
+			{
+				textBoxURL.ToolTip = toolTipBeforeHint;
+				toolTipBeforeHint = null;
+				duplicateHintShown = false;
+			}
+		}
+
 		void ReadFromControls()
 		{
 			landingPage.Url = textBoxURL.Text;
@@ -93,6 +161,9 @@
 
 		private bool Validate()
 		{
+			// OK can be reached without the box losing focus, so the text is trimmed here as well.
+			textBoxURL.Text = textBoxURL.Text.Trim();
+
 			if (!textBoxURL.NGCheckAbsoluteURL())
 			{
 				MessageBox.Show((string)Resources["none"], Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
@@ -107,17 +178,14 @@
 				return false;
 			}
 
-			// Entries are compared by reference to skip the one being edited, and URLs by exact
-			// string equality. For example, another entry already holding the same URL text blocks
-			// the save, while the edited entry keeping its own URL does not.
-			foreach (NGLandingPage lp in landingPages)
-			{
-				if (lp != landingPage && lp.Url == textBoxURL.Text)
-				{
-					MessageBox.Show((string)Resources["duplicate"], Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-					textBoxURL.Focus();
-					return false;
-				}
+			// Another entry already holding the same address, in whatever spelling, blocks the save.
+			NGLandingPage duplicate = FindDuplicate(textBoxURL.Text);
+
+			if (duplicate != null)
+			{
+				MessageBox.Show(GetDuplicateMessage(duplicate), Title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+				textBoxURL.Focus();
+				return false;
 			}
 
 			return true;
@@ -138,11 +206,25 @@
 			WriteToControls();
 		}
 
+		private void TextBoxURL_GotFocus(object sender, RoutedEventArgs e)
+		{
+			// The hint describes the text as it was when the box was left, so it goes on return.
+			ClearDuplicateHint();
+		}
+
 		private void TextBoxURL_LostFocus(object sender, RoutedEventArgs e)
 		{
-			// Runs the same URL check as Validate when the box loses focus but ignores the result;
-			// the check that blocks saving still happens on OK.
-			textBoxURL.NGCheckAbsoluteURL();
+			textBoxURL.Text = textBoxURL.Text.Trim();
+
+			// Runs the same URL checks as Validate when the box loses focus, but a duplicate only
+			// gets a hint; the checks that block saving still happen on OK.
+			if (!textBoxURL.NGCheckAbsoluteURL())
+				return;
+
+			NGLandingPage duplicate = FindDuplicate(textBoxURL.Text);
+
+			if (duplicate != null)
+				ShowDuplicateHint(duplicate);
 		}
 
 		private void CommandBindingHelp_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
